Scene 1 is one long builder that flips the shared static `asset` flag on and off by hand, and `Pool` saves and restores it the same way. If anything throws while the flag is set, it stays set: the Pri lookup in `Tool` is one documented way. The flag outlives the failed load, so the next build of either scene would make assets instead of live objects. Asset sections should always end with the flag back as it was, whatever happens. The game scene should also be built from clear, named sections so the asset boundaries are easy to see.

Today `BuildGame` is one method of well over a hundred lines. It builds the manager and the coin text, then sets `asset = true` by hand and builds the pool templates. It sets `asset = false` for the hero, sets `asset = true` again for the map templates, and finally sets `asset = false` for the live map, the pause menu, the hearts and Yell. `Pool` uses the same pattern inside an asset section: it copies `asset` into `making`, clears it, builds the holder and writes `making` back. None of these assignments is protected against an exception thrown in between.

That matters because `asset` is a static field of the class. It is not local to one build. The doc on `Register` says `LoadNow` calls a builder again on every load, after `Engine.Unload` has dropped all objects. A builder is therefore expected to run many times in one process, and the test harness registers the same builders. Whatever value `asset` has when one build ends is the value the next build starts with.

There is a real way for a build to throw while the flag is true. The comment in `Tool<T>` says that if a tool type has no public field `Pri`, `GetField` gives null and `SetValue` throws. `Tool` is called for the Ring, Laser, Separation and Shield pools, all inside the first asset section. Take the case where `Tool<ToolRing>("Ring")` throws. `asset` is still true, because the `asset = false;` after the Shield pool is never reached. If the host catches the failure and later loads scene 0, `BuildMenu` calls `Obj("MainMenu")`. That goes through `Engine.Prefab` rather than `new GameObject`, so the menu and its `MainMenu` script become an asset whose scripts never run. A retry of scene 1 is just as broken: `Obj("PlayerManager")` and `CoinText` become assets, and so does everything up to the first hand-written `asset = true`.

Under the new lines, the same throw happens inside a section run by a helper. That helper records the old value, sets the requested one and puts the old value back in a `finally`. The exception still propagates exactly as before. But `asset` is false again when it leaves `BuildGame`, so a later `BuildMenu` makes a live `MainMenu` as intended. I want the failure reported the same way; what changes is only that the flag no longer leaks into later builds.

I considered simply wrapping the whole body of `BuildGame` in one try/finally that clears `asset`. That would fix the leak. But it keeps four bare assignments in the middle of a long method, and that leaves the real awkwardness in place: which objects are assets depends on where you stand in a long method. It also would not cover `Pool`, whose own save and restore has the same gap. A small scoped helper, `Scoped`, fixes both the same way. It has a generic form that returns the builder's result and an `Action` form for builders that return nothing. `Pool` then makes its holder with `Scoped(false, () => Obj(name).AddComponent<ObjecPool>())`, so the component is still added while the flag is cleared, just as today.

The helper works best if each asset section is its own method. So I split `BuildGame` along the lines its own comments already draw. `BuildManager` returns the live `PlayerManager`. `BuildPools` fills the pool fields and runs under `Scoped(true, ...)`. `BuildHero` already exists and stays between the two sections. `BuildMapTemplates` makes the templates under `Scoped(true, ...)`. `BuildMap`, `BuildPauseMenu`, `BuildHearts` and `BuildYell` build the live rest. `BuildGame` becomes a short list of these calls, in the same order the doc comment already describes.

The map templates are the awkward part. `BuildMapTemplates` makes twelve separate things that `mapCreat` needs: three tile arrays, the prop array, the enemy array, the sea, both lights, the room trigger, the chest, the merchant and the control tips. A lambda could assign outer locals, but the compiler would not treat them as definitely assigned afterwards. So I return them together in a small private nested class, `MapTemplates`, filled with an object initializer at the end of `BuildMapTemplates`. `BuildMap` takes that object and the live hero, and copies each field into the matching `mapCreat` field. The field names on `mapCreat` are unchanged; only their source expressions now read `templates.X`.

Creation order has to stay exactly as it is. Other code probably finds things by being first or by name. The comments say `CoinText` is the first object with a `Text` and the camera is the first `Camera`. So every `Obj` call keeps its relative position. The materials and `PlayerManager` come first, then `CoinText`, then the pools in the same sequence, then the hero and its children, then the templates. After those come `Map`, `WallComposite`, the pause menu and its panels, the hearts and Yell. `Map` is still created after all templates, because `BuildMap` runs only after `Scoped` has returned them.

With pool prefabs nothing changes either. Each prefab argument of `Pool` is still evaluated inside `BuildPools`, under the asset setting, before `Pool` is entered. `Pool` still makes its holder live and leaves the caller's setting in place. For example, `Pool("HeroBulletPool", BulletPrefab(...), 20)` still yields an asset `HeroBullet` with a live `HeroBulletPool` holder whose `StartAmount` is 20. The difference is that the restore is now guaranteed.

Nesting also behaves correctly. `Pool` calls `Scoped(false, ...)` inside the `Scoped(true, ...)` of `BuildPools`. The inner call records true, sets false and restores true, and the outer call then restores false. So the value seen after each point matches today's hand-written sequence exactly in the normal case. An exception at any depth unwinds every enclosing `finally` block and lands back on the value that was there before `BuildGame`.

The `Action` overload is a thin wrapper that calls the generic form with a lambda returning a dummy value. That keeps a single try/finally in the file. Overload resolution is unambiguous. `() => BuildPools(manager)` is void, so only the `Action` form applies. For `() => BuildMapTemplates()` and the `Pool` lambda, C# prefers the delegate with a return type over the void one, so the generic form is chosen. The helper needs `Func` and `Action`, so `using System;` becomes one of the imports.

Several comments have to follow the code. The field's summary now says that only `Scoped` sets `asset`. The `Register` doc adds that each build starts with `asset` clear. The `BuildGame` summary names the two asset sections and says they restore the flag even when they throw. The old "from here on" and "with asset cleared" comments move to the section builders and to `BuildGame`. `Pool`'s summary describes the new restore. The `Tool<T>` comment, which warns that `SetValue` throws, now adds that the flag is still restored. Nothing the callers of `Register` see changes when builds succeed.

A test should force a throw inside an asset section and then build scene 0. One way is to make the `Tool` lookup fail, or to inject a builder that throws inside `Scoped(true, ...)`. It should then assert that `MainMenu` is a live object with a running script. A second check should load scene 1 twice in a row. It should confirm that `PlayerManager`, `CoinText`, `Hero` and `Map` are live and that every pool's `ObjectToPool` is an asset both times. A third check should confirm that the holder of each pool is live even though it is created inside `BuildPools`.

@@ -1,5 +1,6 @@
 // The engine's part that scene files would play: builds scene 0 (main menu) and scene 1 (the game)
 // on the engine stand-in, with the fields that the inspector would set. Art is blank.
+using System;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -7,12 +8,35 @@
 
 public static class Scenes
 {
-    /// <summary>While set, Obj makes prefab parts (assets) instead of live objects.</summary>
+    /// <summary>
+    /// While set, Obj makes prefab parts (assets) instead of live objects. Only Scoped sets it, and
+    /// Scoped always puts the old value back.
+    /// </summary>
     private static bool asset;
 
     /// <summary>
+    /// Runs build with asset set to making and puts the old value back afterwards, also when build
+    /// throws, so a failed load cannot leave the flag set for the next build of any scene.
+    /// </summary>
+    private static T Scoped<T>(bool making, Func<T> build)
+    {
+        bool before = asset;
+        asset = making;
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            asset = before;
+        }
+    }
+
+    private static void Scoped(bool making, Action build) => Scoped(making, () => { build(); return true; });
+
+    /// <summary>
     /// LoadNow calls a builder again on every load of its scene, after Engine.Unload has dropped
-    /// all objects, so each load rebuilds the scene from scratch.
+    /// all objects, so each load rebuilds the scene from scratch, starting with asset clear.
     /// </summary>
     public static void Register()
     {
@@ -75,9 +99,27 @@
     /// <summary>
     /// Builds scene 1 in this order: the manager and its pools, the live hero, the map templates,
     /// then the live map, menus, HUD and Yell. Engine.LoadNow keeps scripts from waking until this
-    /// method returns, so every field set here is in place before any Awake.
+    /// method returns, so every field set here is in place before any Awake. The pools and the map
+    /// templates are the two asset sections; each runs through Scoped, so asset is clear again
+    /// when it ends, also when it throws.
     /// </summary>
     private static void BuildGame()
+    {
+        PlayerManager manager = BuildManager();
+        Scoped(true, () => BuildPools(manager));
+        // The hero is built between the two asset sections, so it and every child are live objects
+        // of the scene.
+        GameObject hero = BuildHero();
+        MapTemplates templates = Scoped(true, () => BuildMapTemplates());
+        // With asset cleared again, the map holder, menus, HUD and Yell below are live.
+        BuildMap(templates, hero);
+        BuildPauseMenu();
+        BuildHearts();
+        BuildYell();
+    }
+
+    /// <summary>The live manager with its materials, sounds, hinder holder and coin text.</summary>
+    private static PlayerManager BuildManager()
     {
         // Each material is made once and shared by reference through the manager's two fields.
         Material defaultBody = new Material("default_body"), whiteFlash = new Material("Whitefrash_body");
@@ -99,10 +141,15 @@
         // CoinText is the first object in the scene with a Text, so Program.Status shows this text
         // as the coins.
         manager.MoneyValue = Obj("CoinText").AddComponent<Text>();
-
-        // From here on, each object Obj makes is an asset whose scripts never run. Each pool gets
-        // one as its ObjectToPool template, with the number as its StartAmount.
-        asset = true;
+        return manager;
+    }
+
+    /// <summary>
+    /// Runs inside an asset section, so each object Obj makes here is an asset whose scripts never
+    /// run. Each pool gets one as its ObjectToPool template, with the number as its StartAmount.
+    /// </summary>
+    private static void BuildPools(PlayerManager manager)
+    {
         manager.HeroBulletPool = Pool("HeroBulletPool", BulletPrefab("HeroBullet", true, "HeroHitVFX"), 20);
         manager.EnemyBulletPool = Pool("EnemyBulletPool", BulletPrefab("EnemyBullet", false, "EnemyHitVFX"), 30);
         GameObject pull = Obj("GreenEnemyAttack");
@@ -127,12 +174,20 @@
         manager.LaserPool = Pool("LaserPool", Tool<ToolLaser>("Laser"), 2);
         manager.SeparationPool = Pool("SeparationPool", Tool<ToolSeparation>("Separation"), 2);
         manager.ShieldPool = Pool("ShieldPool", Tool<ToolShield>("Shield"), 2);
-        asset = false;
-
-        // The hero is built between the two asset sections, so it and every child are live objects
-        // of the scene.
-        GameObject hero = BuildHero();
-        asset = true;
+    }
+
+    /// <summary>The map templates, made as assets and handed to the live mapCreat.</summary>
+    private sealed class MapTemplates
+    {
+        public GameObject[] LitterTiles, BasicTiles, EdgeTiles, Items, Enemies;
+        public GameObject Sea, SceneLight, ChestLight, RoomTrigger, Chest, Merchant, Tips;
+    }
+
+    /// <summary>
+    /// Runs inside an asset section and makes every template that mapCreat copies from.
+    /// </summary>
+    private static MapTemplates BuildMapTemplates()
+    {
         // The order follows LitterMapTile: BossTile, NormalTile, SpecialTile.
         GameObject[] litterTiles = { MiniMapTile("BossTile"), MiniMapTile("NormalTile"), MiniMapTile("SpecialTile") };
         GameObject[] basicTiles = new GameObject[6], edgeTiles = new GameObject[12], items = new GameObject[10];
@@ -162,35 +217,60 @@
         oldMan.Dialogue_1 = Obj("Dialogue_1", merchant, false);
         oldMan.Dialogue_2 = Obj("Dialogue_2", merchant, false);
         GameObject tips = Obj("ControlTips");
-        // With asset cleared, the map holder, menus, HUD and Yell below are live. mapCreat
-        // receives the templates made above plus the live hero and the WallComposite holder.
-        asset = false;
-
+        return new MapTemplates
+        {
+            LitterTiles = litterTiles,
+            BasicTiles = basicTiles,
+            EdgeTiles = edgeTiles,
+            Sea = sea,
+            Items = items,
+            Enemies = enemies,
+            Chest = chest,
+            Merchant = merchant,
+            ChestLight = chestLight,
+            SceneLight = sceneLight,
+            RoomTrigger = roomTrigger,
+            Tips = tips,
+        };
+    }
+
+    /// <summary>
+    /// The live map holder. mapCreat receives the templates plus the live hero and the live
+    /// WallComposite holder.
+    /// </summary>
+    private static void BuildMap(MapTemplates templates, GameObject hero)
+    {
         mapCreat map = Obj("Map").AddComponent<mapCreat>();
-        map.LitterTile = litterTiles;
-        map.basicTile = basicTiles;
-        map.edgeTile = edgeTiles;
-        map.seaTile = sea;
-        map.itemList = items;
+        map.LitterTile = templates.LitterTiles;
+        map.basicTile = templates.BasicTiles;
+        map.edgeTile = templates.EdgeTiles;
+        map.seaTile = templates.Sea;
+        map.itemList = templates.Items;
         map.Hero = hero;
-        map.EnemiesList = enemies;
-        map.TreaSure = chest;
-        map.OldMan = merchant;
+        map.EnemiesList = templates.Enemies;
+        map.TreaSure = templates.Chest;
+        map.OldMan = templates.Merchant;
         map.WallComposite = Obj("WallComposite");
-        map.ChestLight = chestLight;
-        map.SceneLight = sceneLight;
-        map.Roomger = roomTrigger;
-        map.ControlTips = tips;
+        map.ChestLight = templates.ChestLight;
+        map.SceneLight = templates.SceneLight;
+        map.Roomger = templates.RoomTrigger;
+        map.ControlTips = templates.Tips;
         map.minRadius = 4;
         map.maxRadius = 10;
-
+    }
+
+    private static void BuildPauseMenu()
+    {
         GameObject pause = Obj("PauseMenu");
         PauseMenu pauseMenu = pause.AddComponent<PauseMenu>();
         // Both panels start hidden; Program.Status finds them by the names PausePanel and
         // DeathPanel.
         pauseMenu.pauseMenu = Obj("PausePanel", pause, false);
         pauseMenu.Diedmenu = Obj("DeathPanel", pause, false);
-
+    }
+
+    private static void BuildHearts()
+    {
         GameObject hearts = Obj("HeartUI");
         hearts.AddComponent<AudioSource>();
         HeartUI heartUI = hearts.AddComponent<HeartUI>();
@@ -203,7 +283,10 @@
             heartUI.HeartGrop[i] = Obj("Heart" + (i + 1), hearts, false);
             heartUI.HeartGrop[i].AddComponent<Animator>();
         }
-
+    }
+
+    private static void BuildYell()
+    {
         GameObject yell = Obj("Yell");
         yell.AddComponent<AudioSource>();
         yell.AddComponent<Yell>().yellSource = new AudioClip("Yell");
@@ -246,16 +329,13 @@
     }
 
     /// <summary>
-    /// Pool saves and restores asset, so the pool holder is always a live object, even inside an
-    /// asset section. Its prefab argument is evaluated earlier, under the caller's setting, and
-    /// stays an asset.
+    /// Pool builds its holder through Scoped with asset cleared, so the pool holder is always a live
+    /// object, even inside an asset section, and the caller's setting is back when it returns. Its
+    /// prefab argument is evaluated earlier, under the caller's setting, and stays an asset.
     /// </summary>
     private static ObjecPool Pool(string name, GameObject prefab, int amount)
     {
-        bool making = asset;
-        asset = false;
-        ObjecPool pool = Obj(name).AddComponent<ObjecPool>();
-        asset = making;
+        ObjecPool pool = Scoped(false, () => Obj(name).AddComponent<ObjecPool>());
         pool.ObjectToPool = prefab;
         pool.StartAmount = amount;
         return pool;
@@ -319,7 +399,8 @@
     {
         GameObject o = Pickup<T>(name, 3);
         // Every T must declare a public instance field named Pri; otherwise GetField gives null
-        // and SetValue throws. The price tag is an inactive child named Pri.
+        // and SetValue throws; the enclosing Scoped still clears asset again. The price tag is an
+        // inactive child named Pri.
         typeof(T).GetField("Pri").SetValue(o.GetComponent<T>(), Obj("Pri", o, false));
         return o;
     }
